The login screen sends whatever is in the two boxes straight to the server. An empty or blank username or an empty password costs a network round trip, then ends in a vague "Login Failed" toast and a failed-login analytics event. A stray space after an autocompleted username makes a correct login fail the same way. The form should catch missing input before sending anything, mark the field at fault and focus it, and drop surrounding whitespace from the username. The keyboard's Done key on the password box should submit the form with the same checks.

Today the only gate before a login attempt is the connectivity check in loginButton_Click. If a network is active, the spinner is shown, both buttons are disabled and PerformLogin runs. PerformLogin copies username.Text and password.Text into the view model exactly as typed and awaits _viewModel.Login(). Nothing checks whether either box holds anything. Success is judged afterwards by _settings.LoggedInUser. Otherwise the user gets "Login Failed" followed by either nothing or "- " plus an exception message, and a "Login Failed" analytics event is recorded.

So an incomplete form is treated as a genuine failed login. That causes three problems. The user waits for a server reply that cannot succeed. The toast does not say which field is wrong. The analytics count of failed logins is inflated by what are really typing mistakes.

The username has a quieter problem too. On-screen keyboards often add a trailing space after an autocompleted word. PerformLogin passes "alice " through unchanged, so a correct account name can be rejected. The password must stay exactly as typed, because spaces can be part of a real password. That rules out trimming both fields the same way.

Two examples. With a username of "  alice " and an empty password, the present code passes the connectivity check, shows the spinner and calls Login with "  alice " and "". If the call returns without a user, the toast reads "Login Failed " with nothing after it, the buttons come back and the failure event is recorded. With the new lines, the password box gets the inline error "Please enter your password.", focus moves there, and nothing reaches the network, the toast or analytics. With "alice " and "secret", the present code sends "alice "; the new code sends "alice" and the password "secret" untouched.

The check belongs at the top of loginButton_Click, before the connectivity manager is consulted. A form with no password does not need a network to be wrong, and "Unable to access Internet" would be the wrong message for it. I put the rules in a private ValidateCredentials method that returns a bool. The username must pass string.IsNullOrWhiteSpace. The password must pass string.IsNullOrEmpty, deliberately the weaker test, so a password made only of spaces is still sent. IsNullOrWhiteSpace also covers a null Text, so username.Text.Trim() in PerformLogin can only run on text that validation has already passed.

For feedback I use the EditText Error property rather than another toast. A toast disappears and cannot point at a field. An inline error sits on the box that needs fixing, and Android shows its popup when that box has focus. So ValidateCredentials clears both errors, sets one on each failing field, remembers the first failing field in form order and calls RequestFocus on it. If both are empty, both boxes are marked and focus lands on the username. The message texts become private constants next to REGISTRATION_REQUEST, where the file already keeps its fixed values.

A stale error should not hang around after the user starts fixing the field. I attach TextChanged handlers to both boxes that clear that box's error once it has one. They are attached at the end of OnCreate, after the remembered username is written into the box, so the pre-fill does not trigger them, although it would do no harm. Clearing on any edit means that typing and then deleting a character removes the marker. That is acceptable, because the next submit checks again. The handler signatures use TextChangedEventArgs, so Android.Text has to be imported.

The keyboard path is the other half of a checked submit. Right now, pressing Done on the password box does nothing useful, so the user has to reach for the button. I add an EditorAction handler on the password box that responds to ImeAction.Done or ImeAction.Go by calling loginButton_Click directly. That way validation, the connectivity check, the spinner and button disabling are all shared, with no second copy of the flow. Other action ids are left unhandled so the keyboard keeps its normal behaviour. The layout probably leaves imeOptions unset on the password field. Android usually reports Done for the last single-line field in that case, but I still need to check this on a device. ImeAction requires importing Android.Views.InputMethods.

The handler forwards only while loginButton.Enabled is true. loginButton_Click disables the button for the whole request and PerformLogin re-enables it only on failure. So pressing Done repeatedly during a login, or after success while Finish is pending, cannot start a second request. The event is still marked handled in that case, so the keyboard does not act on a Done that was deliberately ignored.

I considered showing a validation toast instead of inline errors, to match the connectivity message. I also considered putting the checks inside LoginViewModel, since it already receives the credentials. The toast has the drawbacks described above. Moving the rules into the view model would change a shared class that other platforms probably use as well, and this task is about how the Android form behaves. Putting the check inside PerformLogin was also wrong: by then the spinner is showing and the buttons are disabled, and I would have to undo all of that.

Several things do not change. A valid form follows exactly the present path: same toasts, same analytics events, the same redirect dialog, and the same SetResult with PostLoginAction and Station.LocalId when a callback action was supplied. The register and cancel buttons are untouched. Callers that start this activity with an intent see no difference in what it returns. The one visible change on a successful path is the trimmed username sent to the view model. The comment above those assignments currently says only that the view model sees the text as of the click, so I extend it to say the username is trimmed and the password is not.

The new comment on loginButton_Click explains why validation comes before the network check and that rejected input produces no toast or analytics. The existing comment about handlers being attached only after all view fields are assigned stays true, because the new handlers are attached in the same place.

A test should cover these cases. A blank username, or one made only of spaces, with any password sets the username error, focuses it and never calls Login. A valid username with an empty password marks only the password. A password of three spaces passes validation. " alice " reaches the view model as "alice". Editing a marked field clears its error. Done on the password box with a filled form starts exactly one login, and a second Done while the button is disabled is ignored.

@@ -14,6 +14,8 @@
 using Android.OS;
 using Android.Content;
 using Android.Net;
+using Android.Text;
+using Android.Views.InputMethods;
 using Amazon.MobileAnalytics.MobileAnalyticsManager;
 using NorviTo.Shared.Interfaces;
 using NorviTo.Shared.ViewModels;
@@ -30,6 +32,17 @@
         /// screen.
         /// </summary>
         private const int REGISTRATION_REQUEST = 105;
+
+        /// <summary>
+        /// Inline error shown on the username box when it is empty or holds only whitespace.
+        /// </summary>
+        private const string USERNAME_REQUIRED_MESSAGE = "Please enter your username.";
+
+        /// <summary>
+        /// Inline error shown on the password box when it is empty. Spaces count as content,
+        /// because they may be part of a real password.
+        /// </summary>
+        private const string PASSWORD_REQUIRED_MESSAGE = "Please enter your password.";
 
         private LoginViewModel _viewModel;
         /// <summary>
@@ -94,6 +107,14 @@
             loginButton.Click += this.loginButton_Click;
             cancelButton.Click += this.cancelButton_Click;
             registerButton.Click += this.registerButton_Click;
+
+            // An inline error set by ValidateCredentials is cleared as soon as the user edits that
+            // field, so a stale message never sits next to corrected input.
+            username.TextChanged += this.username_TextChanged;
+            password.TextChanged += this.password_TextChanged;
+
+            // The keyboard's Done key on the password box submits the form like the login button.
+            password.EditorAction += this.password_EditorAction;
         }
 
         private void registerButton_Click(object sender, System.EventArgs e)
@@ -122,12 +143,56 @@
             Finish();
         }
 
+        private void username_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (username.Error != null)
+            {
+                username.Error = null;
+            }
+        }
+
+        private void password_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (password.Error != null)
+            {
+                password.Error = null;
+            }
+        }
+
+        /// <summary>
+        /// Done or Go on the password box goes through loginButton_Click, so validation and the
+        /// network check apply exactly as for the button. While a login is running the login
+        /// button is disabled and the key is swallowed, so no second request can start.
+        /// </summary>
+        private void password_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if ((e.ActionId == ImeAction.Done) || (e.ActionId == ImeAction.Go))
+            {
+                if (loginButton.Enabled)
+                {
+                    loginButton_Click(loginButton, System.EventArgs.Empty);
+                }
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
         /// <summary>
         /// An event handler has to be async void; exceptions from the login call are caught inside
         /// PerformLogin rather than here.
         /// </summary>
         async void loginButton_Click(object sender, System.EventArgs e)
         {
+            // Incomplete input is caught before the network check, so nothing is sent and no
+            // "Login Failed" toast or analytics event is produced for it.
+            if (!ValidateCredentials())
+            {
+                return;
+            }
+
             var connectivityManager = (ConnectivityManager)GetSystemService(Context.ConnectivityService);
             var activeConnection = connectivityManager.ActiveNetworkInfo;
 
@@ -149,6 +214,44 @@
             }
         }
 
+        /// <summary>
+        /// Checks the form before any network work. The username must contain something other
+        /// than whitespace and the password must not be empty. Every failing field gets an inline
+        /// error, and focus moves to the first of them in form order so the user can correct it
+        /// directly. Returns true when the form may be submitted.
+        /// </summary>
+        private bool ValidateCredentials()
+        {
+            EditText firstInvalidField = null;
+
+            // Errors from a previous attempt are cleared first, so only current problems show.
+            username.Error = null;
+            password.Error = null;
+
+            if (string.IsNullOrWhiteSpace(username.Text))
+            {
+                username.Error = USERNAME_REQUIRED_MESSAGE;
+                firstInvalidField = username;
+            }
+
+            if (string.IsNullOrEmpty(password.Text))
+            {
+                password.Error = PASSWORD_REQUIRED_MESSAGE;
+                if (firstInvalidField == null)
+                {
+                    firstInvalidField = password;
+                }
+            }
+
+            if (firstInvalidField != null)
+            {
+                firstInvalidField.RequestFocus();
+                return false;
+            }
+
+            return true;
+        }
+
         private async System.Threading.Tasks.Task PerformLogin()
         {
             // Stays empty unless a non-redirect exception supplies a message, so a call that
@@ -157,8 +260,11 @@
             var loginErrorMessage = string.Empty;
 
             // The view model only sees the text as it is at the moment of the click; later edits
-            // have no effect on this attempt.
-            _viewModel.Username = username.Text;
+            // have no effect on this attempt. The username is sent without surrounding whitespace,
+            // such as a space left by keyboard autocompletion; the password is sent exactly as
+            // typed, because spaces may belong to it. ValidateCredentials has already ensured the
+            // username is not blank.
+            _viewModel.Username = username.Text.Trim();
             _viewModel.Password = password.Text;
 
             try
